The results table only picks its grouping once, while it is being set up, and only if it already has rows. A table that starts empty stays ungrouped when rows arrive later, and after the row collection is reset nothing groups the new rows again. Asking to group by an attribute that no row has supplied a column for yet is not handled either.

Grouping should be a standing choice. It should take effect once the rows and column it needs exist, survive a reset, and otherwise follow the first row's own attribute, so users always see grouped results.

Grouping is decided in one place today, the tail of Init. If ActiveRows.Count is above zero, it takes the first active row, reads its GroupByAttribute and passes ColumnGroupingName to GroupByAttributeName. If the count is zero, the block is skipped and nothing there records that grouping is still owed. The collection handler does not make up for it: the Add branch builds a row and registers columns, and stops there.

The weak point is therefore timing. Init treats grouping as a setup step, but the rows it depends on can come at any time through the CollectionChanged subscription made just after. The marker table container constructs a data source and calls Init with its row collection straight away, so an empty collection at that moment is probably an ordinary situation and not an odd one.

Two neighbouring cases have the same cause. The Reset branch clears the map and the rows, then prunes columns no longer used. With all rows gone, the grouping column is probably among those pruned, which leaves GroupSortDescription holding a descriptor for a column that has been dropped. When rows return, nothing in the handler sets it again. The other case is GroupByAttributeName itself: its own comment warns that the column must already exist, because otherwise a null descriptor goes into SortDescription behind a null-forgiving operator.

I want to treat grouping as a wish that is met when it can be. Two small pieces of state are enough. _chosenGroupingName holds what a caller last asked for, and _appliedGroupingName holds what this class last put in force. Keeping them apart matters, because a choice can be waiting while an older grouping is still showing, and because the rows' default must never be mistaken for something a caller picked.

The rule in UpdateGrouping has three steps. A choice that is not yet in force is tried first, and wins if its column exists. Failing that, whatever is already applied stays. Only when nothing is applied does the first row's attribute decide. TryApplyGrouping does the lookup, returns false when there is no descriptor, and otherwise sets GroupSortDescription and enumerates GroupBy at once, just as the present method does.

The simplest alternative is to copy Init's block into the Add branch. I reject it because every arriving row would then force the default back, wiping out a grouping that someone selected in the meantime. Testing GroupSortDescription for emptiness is the other tempting route, but after a reset it probably still holds the old descriptor, so it would claim the table is grouped when the column is gone. Our own record of what was applied avoids both problems.

Take a table that starts with no rows and then receives one whose ColumnGroupingName is "Trace". Under the present lines Init sees a count of 0 and skips the block, the Add branch creates the row and its columns, and GroupSortDescription is never assigned by this class. Under the new lines Init finds no default name and does nothing, then the Add branch calls UpdateGrouping after its loop, finds "Trace", and groups ascending by that column.

Now take a table grouped by "Trace" where a caller asks for "Span" before any row has that column. Today the lookup yields null and that null is handed to SortDescription. With the new behaviour the name is remembered, the lookup fails quietly and "Trace" stays in force. When a row that brings a "Span" column is added, UpdateGrouping tries the choice again and the table moves to "Span". If a reset follows and the new rows have only "Trace", they are grouped by "Trace" until "Span" turns up.

An explicit call to GroupByAttributeName must always go through, even when the name equals _appliedGroupingName. GroupSortDescription is inherited, so the table control may regroup without this class knowing, and a caller asking for the same attribute afterwards expects to get it back. That is why the method calls TryApplyGrouping directly and does not go through UpdateGrouping. The reverse also holds: ordinary row additions leave a grouping made elsewhere alone, since the recorded name has not changed.

The default lookup needs some care. Init casts ActiveRows.First() to TableRowContent, which is fine before any grouping exists. After a reset the old GroupSortDescription may still be set, and I have not checked whether ActiveRows can then contain group header rows. Taking the first element that really is a TableRowContent makes the question harmless. For a fresh table it gives the same row as today, and for an empty one it gives null, so the separate count check is no longer needed.

In the Add branch the call belongs after the loop, so a batch of rows causes at most one regrouping there and all the columns are registered first. ResetRowContent can also bring in unknown columns, so it has to give a waiting choice its chance once they are registered. The Replace branch needs a call of its own after its loop as well, because ResetRowContent returns early when there are no unknown columns, and a replaced first row may still offer a default that the old one lacked.

Reset only forgets what was applied and keeps the caller's choice. It does not try to regroup there, as there are no rows left to group. The Remove branch I leave alone: it takes rows out without pruning columns, so a grouping column is still there when the last row goes and the grouping remains usable. AddRow stays as it is too, since the layout tests call it on a data source that has not been through Init, and they should not start seeing grouping as a side effect.

One difference for callers deserves mention. If someone groups explicitly before Init runs, Init today replaces that with the first row's attribute whenever there is one. From now on the explicit choice stands, which follows from treating it as a standing choice. The signature of GroupByAttributeName does not change, and for a column that already exists it still groups immediately in ascending order.

Tests should pin down the sequences more than the helpers. The first is Init with an empty collection followed by an added row, expecting GroupSortDescription to be set for that row's attribute. Next come a request for a missing column that leaves the current grouping in place and takes over when the column arrives, and a reset followed by new rows, once with an explicit choice and once without. Last, a further row added after an explicit choice should not bring the default back.

@@ -18,6 +18,18 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Shutdown will clean up.")]
     internal sealed class TableDataSource : ContentDataSource, IFinalizeViewModelObserver
     {
+        /// <summary>
+        /// The attribute name last asked for through <see cref="GroupByAttributeName"/>, or null when the
+        /// rows' own group-by attribute decides.
+        /// </summary>
+        private string? _chosenGroupingName;
+
+        /// <summary>
+        /// The attribute name this class last grouped by, or null when no grouping is in force that
+        /// should be kept.
+        /// </summary>
+        private string? _appliedGroupingName;
+
         public TableDataSource() : base()
         {
             ColumnManager = new TableColumnManager();
@@ -90,18 +102,9 @@
             // loop.
             AllColumns.AddItems(allColumns);
 
-            // Ensure that there is a GroupByColumn, should a read commands complete
-            if (ActiveRows.Count > 0)
-            {
-                // Grouping follows the first row's group-by attribute. Other rows are assumed to
-                // agree with it.
-                var groupByAttribute = ((TableRowContent)ActiveRows.First()).GroupByAttribute;
-                if (groupByAttribute is object)
-                {
-                    string groupByAttributeString = groupByAttribute.ColumnGroupingName;
-                    GroupByAttributeName(groupByAttributeString);
-                }
-            }
+            // Ensure that there is a GroupByColumn, should a read commands complete. A table that
+            // starts without rows is grouped later, when its first rows arrive.
+            UpdateGrouping();
 
             WeakEventManager<ObservableCollection<ITableRowViewModel>, NotifyCollectionChangedEventArgs>.AddHandler(TableRows, "CollectionChanged", OnTableRowsCollectionChanged);
         }
@@ -109,15 +112,17 @@
         /// <summary>
         /// Groups the results by attribute name.
         /// </summary>
+        /// <remarks>
+        /// The choice stands until another one is made, also when the rows are reset. If no row has
+        /// brought the attribute's column yet, the present grouping stays until one does.
+        /// </remarks>
         /// <param name="attributeName">Name of the attribute.</param>
         internal void GroupByAttributeName(string attributeName)
         {
-            // The attribute's column must already exist, or a null descriptor reaches
-            // SortDescription.
-            var columnDescriptor = ColumnManager.GetColumnDescriptor(attributeName)!;
-            GroupSortDescription = new SortDescription(columnDescriptor, ListSortDirection.Ascending);
-            // GroupBy is enumerated right away so the grouping is applied now and not deferred.
-            _ = GroupBy(GroupSortDescription).ToArray();
+            _chosenGroupingName = attributeName;
+            // An explicit request is applied even if the same name was applied before, because the
+            // table may have been regrouped by other means since.
+            _ = TryApplyGrouping(attributeName);
         }
 
         /// <summary>
@@ -164,6 +169,66 @@
             }
 
             AddNewColumnsAndNotify(row.Values.Keys.ToHashSet());
+            // One of the new columns may be the one that a chosen grouping is waiting for.
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        /// Brings the grouping in line with the chosen attribute and the rows present. Does nothing when
+        /// the right grouping is already in force.
+        /// </summary>
+        private void UpdateGrouping()
+        {
+            // An explicit choice wins as soon as its column exists.
+            if (_chosenGroupingName is object
+                && (_chosenGroupingName == _appliedGroupingName || TryApplyGrouping(_chosenGroupingName)))
+            {
+                return;
+            }
+
+            // While a choice waits for its column, or when none was made, the grouping in force stays.
+            if (_appliedGroupingName is object)
+            {
+                return;
+            }
+
+            var defaultGroupingName = FindDefaultGroupingName();
+            if (defaultGroupingName is object)
+            {
+                _ = TryApplyGrouping(defaultGroupingName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute name that the rows themselves ask to be grouped by.
+        /// </summary>
+        /// <returns>The grouping name, or null if there are no rows or the first row has none.</returns>
+        private string? FindDefaultGroupingName()
+        {
+            // Grouping follows the first row's group-by attribute. Other rows are assumed to
+            // agree with it.
+            var firstRow = ActiveRows.OfType<TableRowContent>().FirstOrDefault();
+            return firstRow?.GroupByAttribute?.ColumnGroupingName;
+        }
+
+        /// <summary>
+        /// Groups the rows by the attribute's column, if that column exists.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>True if the grouping was applied; false if there is no such column yet.</returns>
+        private bool TryApplyGrouping(string attributeName)
+        {
+            var columnDescriptor = ColumnManager.GetColumnDescriptor(attributeName);
+            if (columnDescriptor is null)
+            {
+                return false;
+            }
+
+            GroupSortDescription = new SortDescription(columnDescriptor, ListSortDirection.Ascending);
+            // GroupBy is enumerated right away so the grouping is applied now and not deferred.
+            _ = GroupBy(GroupSortDescription).ToArray();
+            _appliedGroupingName = attributeName;
+            return true;
         }
 
         /// <summary>
@@ -183,6 +248,9 @@
                     // every row.
                     AddNewColumnsAndNotify(row.Values.Keys.ToHashSet());
                 }
+
+                // Grouping waits until every new row has its columns, so a batch is grouped once.
+                UpdateGrouping();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -203,6 +271,9 @@
                     row.TableRowViewModel = (ITableRowViewModel)e.NewItems[i]!;
                     ResetRowContent(row);
                 }
+
+                // The new first row may name a default grouping even if it brought no new columns.
+                UpdateGrouping();
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -211,6 +282,9 @@
                 TableRowsByTableRowViewModel.Clear();
                 Clear();
                 RemoveUnusedColumnsAndNotify();
+                // The grouping column may be gone too, so the next rows have to be grouped afresh.
+                // An explicit choice is kept for them.
+                _appliedGroupingName = null;
             }
         }
     }
